A quest can carry more than two rewards, but the quest reward widget shows only the first two and silently ignores the rest. A player looking at a quest with four rewards sees exactly what they would see for a quest with two, so the quest looks less generous than it is.

The widget should be able to tell the player how many further rewards there are, in the form "+2". This must be optional per layout: layouts that do not set it up keep looking as they do now. With two rewards or fewer, no such indication may appear, even when the widget is reused.

The widget has exactly two reward entries, and the comment at the top of the file says plainly that rewards past the second are ignored. The end of SetRewards confirms it for the full case: it writes rewards[1] into _secondValue, activates both entries and the optional separator, and finishes. Nothing there looks at whether the list goes on. The loss is deliberate as layout, since there are only two slots, but it is also silent, and that is the real weakness. The player has no way to tell a truncated list from a complete one.

The obvious alternative is to show every reward, by instantiating entries from a template or turning the serialized fields into arrays. I don't want that here. The fields are serialized, so reshaping them would lose the references set in existing prefabs. QuestItem also reads FistRewardRectTransform for index 0 and SecondRewardRectTransform for any other index, so the two-entry shape is something a caller relies on. A small counter beside the entries tells the player what is missing, and both entries and both properties stay as they are.

For wiring, I follow the way the file already treats _splitItem: an extra object that a layout may or may not have. I want one GameObject to switch on and off, so a designer can put a background or icon around the number, and one TextMeshProUGUI for the number itself. If the object is not assigned, the counter code returns at once and the widget behaves as before. That also covers the scene test that adds a bare QuestReward component, because the new references are simply null there. If the object is assigned but the label is not, I still show the object; it then works as a plain "there is more" marker, which is better than an exception in the middle of filling a quest.

Where the counter is updated matters more than how. SetRewards begins with a branch for rewards.Count <= 0 that hides both entries, and the case of a single reward is handled separately from the case of two or more. If I updated the counter only at the end, beside the line that activates the separator, a widget that last showed four rewards and is then given an empty list could keep an old "+2" on screen. So I update it at the very start, from rewards.Count, before any branch. One call then serves every path, and the existing branches need no change.

The arithmetic is the count minus the number of entries, which I name EntryCount so the 2 is not a bare literal. With four rewards, the present code shows the first two with the separator and gives no hint of the others; with the new code the same two appear and the counter reads "+2". With one reward the difference is -1, and with two it is 0. Both fall under the hiddenCount <= 0 check, so the counter object is switched off and the widget looks the same as today. Three rewards is the smallest list that shows anything, and it gives "+1".

The text is only a plus sign and a number, so it probably needs no translation, and I set it before activating the object so a stale number is never the one that becomes visible. The header comment has to change as well, because its statement that further rewards are ignored would be true only for layouts without the counter. Someone still has to add the object to the prefabs that want it; until then players see no difference.

A test should pin down the boundary: two rewards leave the counter inactive, three make it active with "+1". It should also reuse one widget, going from four rewards to none and from four to two, and check that the counter goes away both times. A last case with neither new reference assigned should show that SetRewards still completes with three rewards and both entries active.

@@ -2,7 +2,9 @@
  * Shows up to two reward entries for a quest, using the first two items of the list. Each entry
  * gets an icon loaded by name through the sprite manager singleton and a value label. With no
  * rewards every entry is hidden. With one reward only the first entry shows. With two or more,
- * both entries and the optional separator show, and rewards past the second are ignored.
+ * both entries and the optional separator show. Rewards past the second get no entry of their
+ * own: an optional counter shows how many there are as "+N" and is hidden when there are none.
+ * If no counter is assigned, rewards past the second are ignored.
  */
 using System.Collections.Generic;
 using Welvalin.Quests.Rewards;
@@ -16,6 +18,9 @@
 {
     public class QuestReward : MonoBehaviour
     {
+        // Number of rewards that get an entry of their own.
+        private const int EntryCount = 2;
+
         [SerializeField] private GameObject _firstReward;
         [SerializeField] private GameObject _secondReward;
         [SerializeField] private GameObject _splitItem;
@@ -25,11 +30,18 @@
         [SerializeField] private Image _secondImage;
         [SerializeField] private TextMeshProUGUI _secondValue;
 
+        [Header("Optional counter for rewards without an entry")]
+        [SerializeField] private GameObject _moreRewards;
+        [SerializeField] private TextMeshProUGUI _moreRewardsValue;
+
         public RectTransform FistRewardRectTransform => _firstImage.GetComponent<RectTransform>();
         public RectTransform SecondRewardRectTransform => _secondImage.GetComponent<RectTransform>();
 
         public void SetRewards(List<QuestRewardBase> rewards)
         {
+            // Runs before the branches below, so a reused widget never keeps an old counter.
+            UpdateMoreRewards(rewards.Count);
+
             if (rewards.Count <= 0)
             {
                 _firstReward.gameObject.SetActive(false);
@@ -57,5 +69,22 @@
             _secondReward.gameObject.SetActive(true);
             if (_splitItem != null) _splitItem.gameObject.SetActive(true);
         }
+
+        private void UpdateMoreRewards(int rewardCount)
+        {
+            // Layouts without a counter show the two entries only.
+            if (_moreRewards == null) return;
+
+            var hiddenCount = rewardCount - EntryCount;
+            if (hiddenCount <= 0)
+            {
+                _moreRewards.SetActive(false);
+                return;
+            }
+
+            // Without a label the object still works as a plain "there is more" marker.
+            if (_moreRewardsValue != null) _moreRewardsValue.text = $"+{hiddenCount}";
+            _moreRewards.SetActive(true);
+        }
     }
 }
